The results window lists one row per processed item, but the only thing the user can do with that list is read it and press OK. When a restore or a charge-group insert reports failures, there is no way to get those rows out of the window to keep them, paste them into a spreadsheet or pass them on. The user should be able to copy the whole results list, with its column headings, as plain tab-separated text. This should work from the keyboard with Ctrl+C and from a right-click menu on the list, and the same copy should be callable from code.

Right now the form is a closed box. AddResult builds a three-cell row (the running count, the id and the result text) and hands it to iOQWjgpks2JgxmQ2vV7.iP6p0ctYom together with lvResults. That helper probably adds a ListViewItem whose sub-items are those three strings. The list is in Details view with full-row select and single selection. There is no context menu and no key handling, so the rows can only be looked at. Once the user presses OK, btnOk_Click closes the form and the results are gone. For a window whose whole purpose is to report per-item outcomes, that is a real gap.

I want a single public operation that copies every row, plus two ways for the user to trigger it: Ctrl+C while the list has focus, and a context menu attached to lvResults. Making the core method public also lets a caller copy the results from code once the work is finished, without knowing how the list is built.

For the format I choose tab-separated text, one line per row, with the column headings as the first line. That pastes cleanly into a spreadsheet and still reads well in a text editor. I take the headings from lvResults.Columns at runtime and do not spell them out, so whatever colRow, colId and colResult display is what gets copied. I also walk the columns rather than hard-coding three cells. If a row has fewer sub-items than there are columns, the missing cells become empty strings, so the header and the rows always have the same number of fields.

Result text comes from callers and could contain tabs or line breaks, for example an exception message. Either would break the row structure when pasted. A small CleanCell helper therefore turns tab, CR and LF into spaces and maps null or empty text to an empty string. The ids and the row numbers are plain integers, so this only matters for the result column. Applying it to every cell is still simpler and costs nothing.

Clipboard.SetText throws on an empty string. It can also throw ExternalException when another process holds the clipboard. I handle both cases. An empty list returns false before anything is built, and the ExternalException is caught and also turned into false. The method is named CopyResultsToClipboard and returns bool, so a caller can tell whether anything was copied. The keyboard and menu handlers ignore the return value, because there is nothing useful to show the user in a form that only has an OK button.

I considered copying only the selected row, since MultiSelect is false and a selection exists. Usually, though, the user wants the whole report, especially the failures scattered through it, and copying one row at a time would be tedious. Copying everything is the clearer behaviour for this form. I also considered a separate Copy button. The layout relies on docking order, with btnOk at the bottom, the bar above it and the list filling the rest, so a new docked control would change those sizes. A context menu plus the standard shortcut adds the feature without moving anything.

The menu needs a ContextMenuStrip, and the designer pattern creates it with the components container. At the moment components is never created, so it stays null and the Dispose override skips it. I create components = new System.ComponentModel.Container () in InitializeComponent, right after the column headers, and construct ctxResults with it. The existing Dispose then disposes the menu without any change, because its null check now passes. The menu and its item are new private fields next to the other control fields. No existing member changes name or meaning.

I deliberately do not set ShortcutKeys on the menu item. A ContextMenuStrip attached to the list processes its shortcut keys when the list has focus, so Ctrl+C would reach both the menu item and the KeyDown handler and copy twice. Instead, lvResults_KeyDown handles Ctrl+C and marks the event handled, and the menu item only shows "Ctrl+C" through ShortcutKeyDisplayString. An Opening handler disables the item while the list is empty, which matches the early false return in the copy method.

The new menu text is a plain literal and not a localised resource, because I have no existing resource to reuse for it. The headings that end up in the copied text still come from the columns, so they stay whatever the form displays.

Here is an example. Suppose a caller sets ProgressMax and then calls AddResult (17, "OK") and AddResult (42, "Failed: timeout"). Today the list shows rows numbered 1 and 2, and nothing can be taken from it. With the change, Ctrl+C or the menu puts three lines on the clipboard: the three column headings joined by tabs, then "1", "17", "OK" joined by tabs, then "2", "42", "Failed: timeout" joined by tabs. If the second result were "Failed:" followed by a line break and then "timeout", it would still be one line, with the break turned into a space. On a freshly opened form with no rows, the menu item is disabled and Ctrl+C leaves the clipboard as it was.

Existing behaviour stays as it is. AddResult, IncreaseProgress, the ProgressCount and ProgressMax properties, the Load handler and btnOk_Click are untouched. RestoreForm still creates the form, sets ProgressMax and calls IncreaseProgress as before. The charge-detail code still reads and increments ProgressCount. The form still has no control box and still returns Cancel from OK. Because ContextMenuStrip and Clipboard live in System.Windows.Forms, which the file already imports, the only new import is System.Text for StringBuilder. The context menu gets its own SuspendLayout and ResumeLayout around its setup, in the same style as the form's.

A test should pin down several things. Copying with no rows returns false and leaves the clipboard alone. With rows, the first line holds the column texts and each further line has exactly as many tab-separated fields as there are columns. Tabs and line breaks inside a result become spaces. Rows keep the order in which AddResult produced them, including the running row number. Since the clipboard needs an STA thread, such a test has to run on one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ufxKn90IKKnY6icOWOc8;
 using otsthTp1p1UUnKxfFk9;
@@ -17,6 +18,8 @@
         private System.Windows.Forms.ColumnHeader colId;
         private System.Windows.Forms.ColumnHeader colResult;
         private System.Windows.Forms.ListView lvResults;
+        private System.Windows.Forms.ContextMenuStrip ctxResults;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyResults;
         private System.Windows.Forms.ProgressBar progressBar;
         private string title = UJubfhP6RQOiO5EMvol8.h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f (~-1834898174 ^ 1834931745);
         public string Title { get { return (title); } set { title = (value); } }
@@ -62,6 +65,58 @@
 
         public void Done () {
             btnOk.Enabled = (true);
+        }
+
+        /// <summary>
+        /// Copies the column headers and every result row to the clipboard as tab-separated
+        /// text, one line per row. Returns false when the list is empty or the clipboard is busy.
+        /// </summary>
+        public bool CopyResultsToClipboard () {
+            if (lvResults.Items.Count == 0) {
+                return (false);
+            }
+            StringBuilder text = new StringBuilder ();
+            string[] cells = new string[lvResults.Columns.Count];
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = CleanCell (lvResults.Columns[i].Text);
+            }
+            text.AppendLine (string.Join ("\t", cells));
+            foreach (ListViewItem item in lvResults.Items) {
+                for (int i = 0; i < cells.Length; i++) {
+                    cells[i] = (i < item.SubItems.Count) ? CleanCell (item.SubItems[i].Text) : string.Empty;
+                }
+                text.AppendLine (string.Join ("\t", cells));
+            }
+            try {
+                Clipboard.SetText (text.ToString ());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                return (false);
+            }
+            return (true);
+        }
+
+        private static string CleanCell (string value) {
+            // Tabs and line breaks inside a cell would split it when pasted into a spreadsheet.
+            if (string.IsNullOrEmpty (value)) {
+                return (string.Empty);
+            }
+            return (value.Replace ('\t', ' ').Replace ('\r', ' ').Replace ('\n', ' '));
+        }
+
+        private void lvResults_KeyDown (object sender, KeyEventArgs e) {
+            // The menu item only displays Ctrl+C, so the copy runs once, from here.
+            if (e.Control && e.KeyCode == Keys.C) {
+                CopyResultsToClipboard ();
+                e.Handled = true;
+            }
+        }
+
+        private void ctxResults_Opening (object sender, System.ComponentModel.CancelEventArgs e) {
+            mnuCopyResults.Enabled = (lvResults.Items.Count > 0);
+        }
+
+        private void mnuCopyResults_Click (object sender, System.EventArgs e) {
+            CopyResultsToClipboard ();
         }
 
         private void btnOk_Click (object sender, System.EventArgs e) {
@@ -86,6 +141,10 @@
             colRow = new System.Windows.Forms.ColumnHeader ();
             colId = new System.Windows.Forms.ColumnHeader ();
             colResult = new System.Windows.Forms.ColumnHeader ();
+            components = new System.ComponentModel.Container ();
+            ctxResults = new System.Windows.Forms.ContextMenuStrip (components);
+            mnuCopyResults = new System.Windows.Forms.ToolStripMenuItem ();
+            ctxResults.SuspendLayout ();
             SuspendLayout ();
             // Docking is applied from the back of the z-order, and btnOk was added last. So btnOk
             // takes the bottom 40 px (321 to 361), the bar sits above it (301 to 321), and the
@@ -123,11 +182,22 @@
             lvResults.TabIndex = 5;
             lvResults.UseCompatibleStateImageBehavior = false;
             lvResults.View = System.Windows.Forms.View.Details;
+            lvResults.ContextMenuStrip = ctxResults;
+            lvResults.KeyDown += (lvResults_KeyDown);
             colRow.Text = UJubfhP6RQOiO5EMvol8.h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f (unchecked (-(491027788)) << 6 ^ -1361041314);
             colRow.Width = 40;
             colId.Text = UJubfhP6RQOiO5EMvol8.h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f (~-2131818064 ^ 2131784485);
             colResult.Text = UJubfhP6RQOiO5EMvol8.h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f (-102883049 ^ -102849435);
             colResult.Width = 360;
+            ctxResults.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+                mnuCopyResults
+            });
+            ctxResults.Name = "ctxResults";
+            ctxResults.Opening += (ctxResults_Opening);
+            mnuCopyResults.Name = "mnuCopyResults";
+            mnuCopyResults.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyResults.Text = "Copy results";
+            mnuCopyResults.Click += (mnuCopyResults_Click);
             AutoScaleDimensions = new System.Drawing.SizeF (6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size (484, 361);
@@ -144,6 +214,7 @@
             // TopMost keeps the progress above other windows while the work runs.
             TopMost = true;
             Load += (ProgressWithResultsForm_Load);
+            ctxResults.ResumeLayout (false);
             ResumeLayout (false);
         }
     }
